When the robot falls asleep by itself, the application drops the connection, but nothing outside the wrapper can tell that sleep was the cause. To the user it looks the same as a lost link. The advance notice that the robot is about to sleep goes only to the log.

Application code should be able to hear when the robot is about to sleep, when it is asleep, and when the connection is being dropped for that reason. A robot that sleeps while its connection is deliberately kept should still be reported as asleep. When and how we disconnect must not change.

The wrapper already receives everything needed to explain a sleep, but it keeps that to itself. `_boltPlusToy_WillSleepNotifyHandler` does nothing except write a debug line. `_boltPlusToy_DidSleepNotifyHandler` either returns early or logs and awaits `ForceBleDisconnectAsync`. The answer to that command lands in `_boltPlusToy_ForceBleDisconnectResponseHandler`, which logs and awaits `RobotManager.Instance.DisconnectToy(false)`. None of these steps raises anything that a screen could listen to, so a deliberate disconnect after sleep carries no reason with it.

The wrapper has a precedent for telling the application things directly: `MatrixAnimationFramesLoadedHandler` is a public event on this class, and the editors control attaches to it and detaches from it. I follow that shape with `SleepStageChangedHandler`, a second public event whose argument carries one of three values: `AboutToSleep`, `Asleep` or `Disconnecting`. One event with a stage suits this better than three separate events, because the stages belong to one sequence and a listener that cares about one will probably care about the others.

The alternative would be to pass the reason to `RobotManager`, perhaps through the argument of `DisconnectToy`. I do not want that. The `false` passed there has a meaning I would have to check in the manager, and changing it could alter how the disconnect behaves. It would also do nothing for the advance notice, which arrives before any disconnect is requested. An event on the wrapper leaves that call exactly as it is.

The first two stages are easy, since each has its own notice from the toy. The third needs a little memory. The force-disconnect response handler only knows that a forced disconnect was answered, not who asked for it. The command is a method on the toy interface, so other code may well send it for its own reasons. If I reported every answer as the end of a sleep, a disconnect chosen by the user could be described as the robot dozing off.

So I keep a private flag, `_isDisconnectingForSleep`. The did-sleep handler sets it immediately before sending the command, and the response handler clears it when it reports `Disconnecting`. Setting it before the await matters: the response can arrive while that await is still pending, and a flag set afterwards would be too late. It would then also stay set, ready to mislabel some later answer.

Order matters in the response handler as well. I raise `Disconnecting` before awaiting `DisconnectToy(false)`, not after. Tearing down the toy probably leads screens to detach from the wrapper, so an event raised afterwards could find nobody listening. This is also why the stage is called `Disconnecting` and not something in the past tense: when it is raised, the manager has not yet finished its own part.

The early return needs some care. While the manager is in `RobotState.VALIDATING` or `RobotState.FIRMWARE_UPDATE_CHECK`, a did-sleep notice sends no disconnect. The robot is still asleep, though, and a listener that was told `AboutToSleep` would otherwise wait for a follow-up that never comes. I therefore raise `Asleep` ahead of the state check. The return stays where it is, still without a log line, and the flag is not set on that path, so no `Disconnecting` follows from it. The comment there says the notice is ignored, which stops being accurate, so I reword it to say that no disconnect follows.

Take an ordinary sleep with the manager in neither of those states. Today the advance notice produces one debug line, the did-sleep notice produces another and sends the forced disconnect, and the response produces a third and calls `DisconnectToy(false)`. A listener on the wrapper hears nothing at any point. With the new lines the same three log texts and the same two calls happen, and a listener additionally receives `AboutToSleep`, then `Asleep`, then `Disconnecting`, the last one before the manager is called.

Now take the same notices while the manager is in `VALIDATING`. Today the advance notice is logged and the did-sleep notice returns silently. With the new lines the listener receives `AboutToSleep` and `Asleep`, and nothing more, because no command is sent. If some other code later forces a disconnect, the flag is false, so that answer reaches the manager as it does now and is not presented as a sleep.

The sleep handlers do not look at `IsSuccessful` before acting; they only log it. The did-sleep handler sends its command whatever the value is, and the response handler calls the manager regardless. I keep the events equally unconditional. If `Asleep` depended on the status while the disconnect did not, a listener could see the connection go without ever being told the robot was asleep.

Some limits remain. If the toy never answers the forced disconnect, the flag stays true and `Disconnecting` is not raised until some later answer arrives. I accept that, because a timeout would be a new disconnect policy and the wrapper is probably replaced on reconnection. A listener that throws from `Asleep` would also stop the handler before it sends the command, so listeners must not throw. They should not assume a particular thread either; whether the notices arrive on the interface thread still has to be checked.

A test with a fake toy should pin down the sequences. An ordinary sleep gives the three stages in order, with `Disconnecting` seen before `DisconnectToy` is called. A sleep in either protected state gives only the first two and sends no command. A forced disconnect without a preceding sleep raises no stage at all but still reaches the manager. Two answers after a single sleep should give just one `Disconnecting`, since the first answer clears the flag. With no listener attached, every path should run as it does today, which the null-conditional invoke takes care of.

@@ -5,7 +5,8 @@
  * log. Others pass results on to RobotManager: collision threshold status, display protection
  * status, animation completion and matrix animation loading. Two events form a chain: a did-sleep
  * notice forces a BLE disconnect, and that disconnect's response then tells RobotManager to
- * disconnect the toy.
+ * disconnect the toy. Each step of going to sleep is also raised as an event, so the application
+ * can tell the user why the robot went away.
  */
 using System;
 using LorveRix.Manager;
@@ -42,6 +43,18 @@
         /// has been saved, so subscribers can follow loading progress.
         /// </summary>
         public event EventHandler<AnimationFramesLoadedResponse> MatrixAnimationFramesLoadedHandler;
+
+        /// <summary>
+        /// Raised as the robot goes to sleep: before it sleeps, once it is asleep, and just before
+        /// the connection is dropped because of that. The last step is left out when the connection
+        /// is kept.
+        /// </summary>
+        public event EventHandler<RobotSleepStageEventArgs> SleepStageChangedHandler;
+
+        /// <summary>
+        /// True from the moment a sleep notice asks for a forced disconnect until the toy answers.
+        /// </summary>
+        private bool _isDisconnectingForSleep;
         
         public SytavanEduBoltPlus(IToy toy) : base(toy)
         {
@@ -155,6 +168,14 @@
         private async void _boltPlusToy_ForceBleDisconnectResponseHandler(object sender, ForceBleDisconnectResponseEventArgs e)
         {
             Logger.Instance.Debug($"_boltPlusToy_ForceBleDisconnectResponseHandler {e.ResponseStatus.IsSuccessful}");
+            // Only the answer to a disconnect sent by the did-sleep handler is reported as the end
+            // of a sleep. The event comes before DisconnectToy, while subscribers are likely to be
+            // attached still.
+            if (_isDisconnectingForSleep)
+            {
+                _isDisconnectingForSleep = false;
+                OnSleepStageChanged(RobotSleepStage.Disconnecting);
+            }
             await RobotManager.Instance.DisconnectToy(false);
         }
 
@@ -171,6 +192,7 @@
         private void _boltPlusToy_WillSleepNotifyHandler(object sender, WillSleepNotifyEventArgs e)
         {
             Logger.Instance.Debug($"_boltPlusToy_WillSleepNotifyHandler {e.ResponseStatus.IsSuccessful}");
+            OnSleepStageChanged(RobotSleepStage.AboutToSleep);
         }
 
         /// <summary>
@@ -180,15 +202,26 @@
         /// </summary>
         private async void _boltPlusToy_DidSleepNotifyHandler(object sender, DidSleepNotifyEventArgs e)
         {
-            // While the manager is validating the robot or checking for a firmware update, a sleep
-            // notice is ignored without logging. The connection is kept so those steps can finish.
+            // Subscribers are told in every state, because the robot is asleep even when the
+            // connection is kept below.
+            OnSleepStageChanged(RobotSleepStage.Asleep);
+            // While the manager is validating the robot or checking for a firmware update, no
+            // disconnect follows and nothing is logged. The connection is kept so those steps can
+            // finish.
             if (RobotManager.Instance.IsInState(RobotState.VALIDATING) ||
                 RobotManager.Instance.IsInState(RobotState.FIRMWARE_UPDATE_CHECK))
             {
                 return;
             }
             Logger.Instance.Debug($"_boltPlusToy_DidSleepNotifyHandler {e.ResponseStatus.IsSuccessful}");
+            // Set before the command is sent, since the response can arrive during the await.
+            _isDisconnectingForSleep = true;
             await _boltPlusToy.ForceBleDisconnectAsync();
+        }
+
+        private void OnSleepStageChanged(RobotSleepStage stage)
+        {
+            SleepStageChangedHandler?.Invoke(this, new RobotSleepStageEventArgs(stage));
         }
 
         /// <summary>
@@ -327,4 +360,38 @@
             get { return RobotType.BOLT_PLUS; }
         }
     }
+
+    /// <summary>
+    /// Steps the robot passes through when it goes to sleep.
+    /// </summary>
+    public enum RobotSleepStage
+    {
+        /// <summary>
+        /// The robot has announced that it is about to sleep.
+        /// </summary>
+        AboutToSleep,
+
+        /// <summary>
+        /// The robot is asleep. The connection may still be kept.
+        /// </summary>
+        Asleep,
+
+        /// <summary>
+        /// The connection is being dropped because the robot is asleep.
+        /// </summary>
+        Disconnecting
+    }
+
+    /// <summary>
+    /// Says which step of going to sleep the robot has reached.
+    /// </summary>
+    public class RobotSleepStageEventArgs : EventArgs
+    {
+        public RobotSleepStage Stage { get; }
+
+        public RobotSleepStageEventArgs(RobotSleepStage stage)
+        {
+            Stage = stage;
+        }
+    }
 }
